The grain-size entry changes its state silently. When a fifth row is requested, AddNewRow returns without a word. When Crush is recomputed or cleared, nothing records which row values went into it. When the row list is replaced wholesale, nothing flags that those rows are not wired for recalculation. This makes a wrong or stale Crush hard to diagnose. I want trace output at these points, tagged with the test serial, showing what happened and with which values. Existing behaviour and results must stay exactly as they are.

The entry has three moments where its state changes or a request is quietly refused. AddNewRow refuses any request once DetailEntry.Count reaches DETAIL1_COUNT and simply returns. AutoMax recomputes Crush from the rows that have a PAvgCrush and sets it to null when none do. The DetailEntry setter swaps the whole list without wiring the new rows to AutoMax, as the comment in AddNewRow already admits. Each of these can make Crush look wrong on screen, and nothing in the class leaves a trace of why. A UI that keeps asking for rows after the cap, or a loaded record whose rows never recalculate, looks exactly like a working one.

The fix is diagnostic output rather than changed behaviour. The code already shows the callers' expectations. A caller adds six rows to an entry that caps at four and expects the extra calls to be harmless. Throwing or returning a status from AddNewRow would break that, and so would rewiring rows in the setter. So every path keeps its result and only gains a trace line.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and its calls compile away where TRACE is not defined. The class references no logger of its own, so I do not invent one.

A small private instance helper, WriteTrace, prefixes each message with TestSerialID, or "(no serial)" when it is still null. It writes under the class name as the trace category, so all lines from this entry can be filtered together. It sits right after the DetailEntry property, because that is where the setter's brace form has to be expanded anyway. The class is [Serializable], but a method adds no state, so serialization is unaffected.

In AddNewRow, the refused branch reports the current count and the limit before returning. The success path reports the DgrainSerial given to the new row. In the setter, I log the row count and note that these rows are not wired to AutoMax by the entry. If the assigned list is null, the message says "null" instead of calling Count on it. That keeps the setter from throwing where it never threw before.

In AutoMax, the cleared branch reports how many rows exist. The other branch reports how many rows contributed, their values, the maximum and the resulting Crush. Numbers are formatted with CultureInfo.InvariantCulture, so decimal separators in the log do not depend on the machine's locale. That needs a System.Globalization import next to the System.Diagnostics one. I join the values through ToArray so the call does not depend on the newer string.Join overloads. All messages use string.Format to match the older style of the file.

Take an example entry with rows whose PAvgCrush are 12.4 and 15.6, and no test serial set. Today Crush becomes DataConvert.RoundNumeric(15.6, 0), probably 16, and nothing else happens. With the change, Crush is the same, and a trace line reads "(no serial): AutoMax: 2 of 2 row(s) have PAvgCrush [12.4, 15.6]; max 15.6 gives Crush 16". Now call AddNewRow six times on a fresh entry. The first four calls add rows numbered 1 to 4 and each one traces its DgrainSerial. The last two still return early, and each traces "AddNewRow ignored: already 4 row(s), limit is 4". DetailEntry still holds four rows, as callers expect.

Nothing here changes Crush, the row count, the DgrainSerial numbering or when RefreshData fires. The existing comments about the maximum, the row positions and the unwired setter stay accurate. A test should pin that the values are unchanged: six AddNewRow calls still leave four rows, Crush still rounds the maximum, and assigning null to DetailEntry does not throw. If needed, a test can attach a listener to Trace.Listeners and check that the cap message appears on the fifth call and that the AutoMax line lists only rows that have a value.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Utlity;
 
@@ -56,7 +58,22 @@
         public List<Test020302DetailEntry> DetailEntry
         {
             get {return detailEntry;}
-            set {detailEntry = value;}
+            set
+            {
+                detailEntry = value;
+                // Rows assigned here are not hooked to AutoMax by this entry; record it so a Crush
+                // that stops recalculating can be traced back to a wholesale list replacement.
+                WriteTrace(string.Format("DetailEntry replaced (row count: {0}); these rows are not wired to AutoMax by this entry",
+                    value == null ? "null" : value.Count.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// 诊断输出，带试验编号
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", TestSerialID ?? "(no serial)", message), "Test020302Entry");
         }
 
         /// <summary>
@@ -72,11 +89,17 @@
             if (list.Count == 0)
             {
                 Crush = null;
+                WriteTrace(string.Format("AutoMax: none of {0} row(s) has PAvgCrush; Crush cleared", DetailEntry.Count));
             }
             else
             {
                 decimal? avg = list.Max();
                 Crush = DataConvert.RoundNumeric(avg.Value, 0);
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "AutoMax: {0} of {1} row(s) have PAvgCrush [{2}]; max {3} gives Crush {4}",
+                    list.Count, DetailEntry.Count,
+                    string.Join(", ", list.Select(o => o.Value.ToString(CultureInfo.InvariantCulture)).ToArray()),
+                    avg.Value, Crush));
             }
 
             if (RefreshData != null)
@@ -92,6 +115,7 @@
         {
             if (DetailEntry.Count >= DETAIL1_COUNT)
             {
+                WriteTrace(string.Format("AddNewRow ignored: already {0} row(s), limit is {1}", DetailEntry.Count, DETAIL1_COUNT));
                 return;
             }
             // DgrainSerial is the position the new row takes, 1 to 4. Rows put in through the
@@ -99,6 +123,7 @@
             Test020302DetailEntry newEntry = new Test020302DetailEntry() { RefreshData = RefreshData, DgrainSerial = DetailEntry.Count + 1 };
             newEntry.AutoMax += AutoMax;
             DetailEntry.Add(newEntry);
+            WriteTrace(string.Format("AddNewRow: added row with DgrainSerial {0}", newEntry.DgrainSerial));
             
             if (RefreshData != null)
             {
